When a power-up that is already running is collected again, its timer always restarts at the full duration. Whatever time was left is thrown away. A player who grabs a second TNT with three seconds left ends up with exactly the same time as one who grabs it with eleven seconds left. Designers should be able to choose, per scene in the inspector, that a repeat pickup adds its duration to the time left instead. That total needs an upper bound so stacking cannot run away. The current restart behaviour must stay the default.

Today `AddPowerUp` checks whether the kind already has an entry in `timeLeft`. It then unconditionally writes `GetFullDuration(type)` into that entry. The only thing the earlier presence affects is which event fires: `OnPowerUpEffectUpdatedEvent` for a running kind, `ActivatePowerUpEffectRequestedEvent` otherwise. Any remaining seconds are overwritten. The class summary states this as the rule: a power-up collected again while running starts its time over. The rule is hard-wired, so a second pickup is worth anything from almost nothing to a full duration, depending only on when it happens.

What I want is a choice between two behaviours. The first is the present restart. The second adds the full duration to whatever is left. Since the durations are already inspector fields (`tntDuration`, `bonusDurationPerShopLevel` and so on), the natural place for this choice is a serialized field as well. I'll declare a small public enum next to `PowerUpTypeUnityEvent` at the bottom of the file and give the model a `refreshMode` field that defaults to the restart value. A bool would do for two modes. An enum reads better in the inspector, though, and leaves room for another policy without renaming a serialized field later. Renaming a serialized field would silently drop scene data.

Unbounded adding is a problem. Someone hovering over a stream of pickups could bank minutes of TNT. So the extend mode needs a cap. A fixed number of seconds would ignore the shop levels, which already lengthen the durations through `GamePlayVariables`. A cap expressed as a multiple of the full duration scales with those levels automatically. That gives a second field, `maxExtendedDurationFactor`, defaulting to 2, so extending can at most double a power-up's length. I'll treat values below 1 as 1 with `Mathf.Max`. That way the cap is never below the full duration, and extending can never leave less time than restarting would have.

The arithmetic goes into a private helper next to `GetFullDuration`. It takes the seconds left and the full duration and returns the new time left. For restart it returns the full duration. For extend it returns `Mathf.Min(current + full, cap)`. `AddPowerUp` then reads the old value with `TryGetValue` instead of `ContainsKey`, so it gets the presence flag and the remaining time in one lookup. It computes the full duration once and stores either the full duration, for a kind not yet running, or the helper's result.

Event behaviour does not change. The same `running` flag still picks between the update and activation events in the same `if`. `Update`, `Terminate` and `ResetAll` are untouched, so expiry and reset still fire the terminated event exactly once per ending timer. `GetPowerUpDurationByType` still returns the stored seconds, or zero for a kind that is not running.

Here is a worked example with the default fields and a TNT shop level of 2, which gives a full TNT duration of 8 + 2 * 2 = 12 seconds. The player picks up TNT and then another one when 3 seconds are left. Today the second pickup sets the timer to 12. With `refreshMode` left at restart it still sets 12. With extend and the default factor of 2 the cap is 24, and the new time is min(3 + 12, 24) = 15. If the second pickup comes at 11 seconds left, extend gives min(23, 24) = 23. A third pickup right after gives min(35, 24) = 24. Bullet time falls through to the default branch of `GetFullDuration` with 5 seconds. Under extend it tops out at 10.

One edge case is a designer lowering the factor in the inspector while a timer is already above the new cap. The `Mathf.Min` then clamps the time down to the cap on the next pickup. Because the cap is at least one full duration, that is still at least what restart would give, so I accept it rather than adding a guard that keeps the larger value. I also considered a full duration of zero or less from a misconfigured field. That makes the cap zero or less as well, and the timer ends on the next `Update` just as it would today, so nothing new breaks.

Scope stays narrow. I considered letting the cap apply in restart mode too. Restart can never exceed the full duration, so that would be meaningless. I also considered recomputing the cap from the level the power-up was first collected at. The shop levels change between runs, not during one, so reading them at pickup time, as `GetFullDuration` already does, is correct.

Callers need no change. `GameManager` still subscribes to the same three events and calls `AddPowerUp`, `ResetAll` and `GetPowerUpDurationByType` with the same signatures. It probably feeds the returned seconds into the power-up panel. Whether that panel draws a bar relative to a fixed full length still has to be checked, because under extend it can now receive up to twice the usual value. With the default mode it receives exactly what it receives today.

The header comment and the class summary both describe the refresh rule, so both need to mention the option and its default, or they become false. The new fields get one-line comments in the same style as the one above `bonusDurationPerShopLevel`. The helper gets a worked example, like the one in `GetFullDuration`.

For tests, the existing world test adds TNT once and expects 12, which stays true. Worth pinning down are these cases. Under the default mode, a second pickup resets the timer to the full duration and raises the update event, not the activation event. Under extend, a second pickup after some `Update` ticks yields the remaining time plus the full duration. Repeated pickups stop at the factor times the full duration. A factor below 1 behaves like 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps one countdown per active power-up kind in a dictionary and turns collection, refresh and
  * expiry into three events that other code acts on. AddPowerUp raises the activation event only
- * for a kind not already running, and the update event otherwise. Update and ResetAll both end
+ * for a kind not already running, and the update event otherwise. How a repeat pickup changes
+ * the time left is chosen in the inspector: restart (the default) or extend up to a cap.
+ * Update and ResetAll both end
  * timers through Terminate, so the terminated event fires once for each timer that ends.
  */
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Times the collected power-ups: each runs for its duration, longer with the bought shop level of its kind; one
-/// collected again while running starts its time over.
+/// collected again while running either starts its time over (the default) or, in extend mode, gets its full
+/// duration added to the time left, capped at a multiple of that duration.
 /// </summary>
 public class PowerUpsModel : MonoBehaviour
 {
@@ -32,6 +35,12 @@
     // Added per level bought in the shop (bullet time has no shop level).
     [SerializeField]
     private float bonusDurationPerShopLevel = 2f;
+    // What collecting a power-up that is already running does to its time left.
+    [SerializeField]
+    private PowerUpRefreshModes refreshMode = PowerUpRefreshModes.Restart;
+    // In extend mode the time left never exceeds this many full durations (values below 1 count as 1).
+    [SerializeField]
+    private float maxExtendedDurationFactor = 2f;
 
     /// <summary>
     /// A key is present only while its power-up runs; its value is the seconds left.
@@ -40,8 +49,10 @@
 
     public void AddPowerUp(PoolableObject.Types type)
     {
-        bool running = timeLeft.ContainsKey(type);
-        timeLeft[type] = GetFullDuration(type);
+        float current;
+        bool running = timeLeft.TryGetValue(type, out current);
+        float full = GetFullDuration(type);
+        timeLeft[type] = running ? GetRefreshedTime(current, full) : full;
         if (running)
             OnPowerUpEffectUpdatedEvent.Invoke(type);
         else
@@ -80,6 +91,24 @@
         OnPowerUpEffectTerminatedEvent.Invoke(type);
     }
 
+    /// <summary>
+    /// The seconds a running power-up has left after it is collected again.
+    /// </summary>
+    private float GetRefreshedTime(float current, float full)
+    {
+        switch (refreshMode)
+        {
+            case PowerUpRefreshModes.Extend:
+                // Example: 3 seconds left on a 12-second TNT with the default factor of 2 gives
+                // min(3 + 12, 2 * 12) = 15 seconds.
+                float cap = full * Mathf.Max(1f, maxExtendedDurationFactor);
+                return Mathf.Min(current + full, cap);
+            // Restart, the default, starts the time over.
+            default:
+                return full;
+        }
+    }
+
     private float GetFullDuration(PoolableObject.Types type)
     {
         GamePlayVariables variables = GamePlayVariables.Instance;
@@ -101,3 +130,14 @@
 
 [System.Serializable]
 public class PowerUpTypeUnityEvent : UnityEvent<PoolableObject.Types> { }
+
+/// <summary>
+/// What collecting a power-up that is already running does to its time left.
+/// </summary>
+public enum PowerUpRefreshModes
+{
+    // The time starts over at the full duration.
+    Restart,
+    // The full duration is added to the time left, up to a cap.
+    Extend
+}
